Punches, dashes and fireballs all take their direction from whatever the stick or keys are pushing this very step. When the player stands still, that direction is zero. A fireball then spawns with no speed and just sits there. A punch traces a line of zero length from the player's own position. A dash just freezes the player in place. Standing still and attacking is a normal thing to do, so attacks should go the way the player last moved, starting out facing right. This should stay switchable for anyone who wants the current behaviour.

Every step, FixedUpdate builds unitFacing from the raw horizontal and vertical axes and normalizes it. When no input is held, the vector is (0, 0), and Normalize leaves it at zero. That zero is then used for everything that needs a direction. The star and gun are placed at unitFacing * starDistance. The punch linecast runs to transform.position + lenPunchDistance * 2 * unitFacing.normalized. doFire sets the fireball's direction to unitFacing * unitsecondFireBallSpeed. The dash coroutine sets r2D.velocity = unitFacing * unitsecondDashSpeed on every pass, and punch() lerps the star toward lenPunchDistance * unitFacing.normalized.

So an idle player has no facing at all. Take the values the level setup assigns: unitsecondFireBallSpeed 12, lenPunchDistance 1, unitsecondDashSpeed 20, timeDashDuration 0.3. Pressing Fire2 while standing still spawns a fireball with direction (0, 0). A quick Fire1 tap runs a linecast from the player's position to the same position, so it can only catch what overlaps that point. The star lerps toward (0, 0) and back. A long hold sets the state to dashing and then pins velocity at zero for 0.3 seconds, which freezes the player instead of moving them.

The fix is to remember the last non-zero facing and aim with that. unitFacing itself keeps its meaning: it is public and describes the current input, so I leave it alone. Alongside it I add a public unitAimFacing, which is the direction actually used for aiming, and a private unitLastFacing, which holds the most recent non-zero unitFacing. A public bool keepFacingWhenIdle, defaulting to true, decides the aim. When it is true, the aim is the remembered facing. When it is false, the aim is unitFacing exactly as today, so the old behaviour stays one switch away. The field has an initializer, so a component added from code gets true. The level setup assigns no value to it, so it gets the new behaviour.

A small private UpdateAim method does the bookkeeping. If unitFacing is not zero, it stores it into unitLastFacing. It then sets unitAimFacing from the flag. I call it right after unitFacing.Normalize(), before anything reads a direction. Because of that, the star and gun placement, the punch linecast, the punch coroutine started in the same step and any fireball fired that step all see the same aim.

Someone could ask why I don't just stop overwriting unitFacing when the input is zero. That would change what a public field means, and other code may read it as "current input". It would also take the fallback switch away. A separate aim field keeps both meanings available.

Before the first input there is nothing to remember. Start sets unitLastFacing to Vector2.right, because the sprite's localScale starts at (1, 1, 1), the unflipped pose that FixedUpdate also sets for positive horizontal input. Start sets unitAimFacing from the flag as well, so it is sensible even before the first FixedUpdate. After that, the horizontal branches flip the sprite left or right, and the recorded facing follows the same input, so the shot matches the pose. Pure vertical input records (0, 1) or (0, -1), and diagonals record the normalized diagonal of about (0.707, 0.707). Either way the remembered value is a unit vector.

The places that consume a direction switch from unitFacing to unitAimFacing: the star and gun localPosition lines, the punch linecast end point, the fireball direction in doFire, the dash velocity and the starFinalPosition in punch(). I keep .normalized where it already appears. The aim is already unit length or zero, so it changes nothing, and it keeps those lines in their present shape.

Three comments become false and need mending. The linecast comment says the line runs "along the facing", which is now the aim. The dash comment says unitFacing keeps being updated so the dash can be steered, and that now holds for the aim. The punch comment says the target comes from the facing when the punch starts. The comment above Normalize stays true, because unitFacing still becomes zero with no input.

Steering during a dash still works. FixedUpdate keeps calling UpdateAim while the state is dashing, because that call sits before the state checks, so pushing the stick mid-dash turns the dash. The difference is what happens when the player lets go of the stick mid-dash. Today the dash stops dead for the rest of its duration. Now it keeps going in the last pushed direction.

Here are concrete results with the level's values, after the player walked left and released. Fire2 currently gives a fireball direction of (0, 0). Now it gives (-12, 0). A long Fire1 hold currently gives zero velocity for 0.3 seconds. Now it gives (-20, 0), about 6 units over the dash. A short tap currently linecasts a zero-length line. Now it linecasts 2 units to the left, and the star lerps toward (-1, 0). With keepFacingWhenIdle set to false, all three reproduce today's numbers exactly.

For edge cases: a controller resting slightly off-centre gives a small non-zero raw axis. After normalizing, that still counts as a real direction, which matches how movement already treats it. If unitsecondSpeedBase were 0, unitFacing would always be zero and the aim would stay at Vector2.right. That is harmless. While the state is punching, the star position is not overwritten, so the frozen star behaviour is unchanged. The punch coroutine captures its target from the aim at its start, just as before.

A test should pin down a few things. First, with no input ever given, the aim is (1, 0). Second, after a step with left input and a step with none, unitAimFacing is (-1, 0) while unitFacing is (0, 0). Third, doFire then gives the spawned fireball direction (-unitsecondFireBallSpeed, 0). Fourth, with keepFacingWhenIdle false, the same sequence leaves unitAimFacing at (0, 0) and the fireball direction at zero, exactly as today.

@@ -29,6 +29,12 @@
 	public Rigidbody2D r2D;
 	Vector3 previousPosition;
 	public Vector2 unitFacing;
+	// When set, letting go of the input keeps the last direction moved for aiming, so punches,
+	// dashes and fireballs still go somewhere while standing still.
+	public bool keepFacingWhenIdle = true;
+	// The direction used to place the star and gun and to aim punches, dashes and fireballs.
+	public Vector2 unitAimFacing;
+	Vector2 unitLastFacing;
 	GameObject orientationStar;
 	float timeOfLastFireball;
 	public GameObject prefabFireball;
@@ -50,6 +56,10 @@
 		gunObj = transform.FindChild("GunHor").gameObject;
 		fireballs = new List<GameObject>();
 
+		// The sprite starts unflipped, facing right, so that is the facing before any input.
+		unitLastFacing = Vector2.right;
+		unitAimFacing = keepFacingWhenIdle ? unitLastFacing : Vector2.zero;
+
 		// The star and the gun stay hidden until a punch or a shot shows them.
 		orientationStar.renderer.enabled = false;
 		gunObj.renderer.enabled = false;
@@ -62,11 +72,12 @@
 		// input gives zero.
 		unitFacing = new Vector2(unitsecondSpeedBase * Input.GetAxisRaw("Horizontal"), unitsecondSpeedBase * Input.GetAxisRaw("Vertical"));
 		unitFacing.Normalize();
+		UpdateAim();
 		
 		
 		if (state != PlayerState.punching)
-		{	orientationStar.transform.localPosition = unitFacing * starDistance;
-			gunObj.transform.localPosition = unitFacing * starDistance;
+		{	orientationStar.transform.localPosition = unitAimFacing * starDistance;
+			gunObj.transform.localPosition = unitAimFacing * starDistance;
 		}
 		if (state != PlayerState.dashing)
 		{
@@ -107,10 +118,10 @@
 					state = PlayerState.punching;
 					StartCoroutine(punch());
 					// The punch hits every collider on a line twice lenPunchDistance long along
-					// the facing and calls DoDestroy on those tagged basicEnemy.
+					// the aim and calls DoDestroy on those tagged basicEnemy.
 					RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position,
 					                                           (Vector2)transform.position +  
-					                                           lenPunchDistance * 2 * unitFacing.normalized);
+					                                           lenPunchDistance * 2 * unitAimFacing.normalized);
 					foreach (RaycastHit2D h in hit)
 						if (h.collider.gameObject.tag == "basicEnemy")
 					{
@@ -147,7 +158,7 @@
 	public void doFire()
 	{
 		GameObject newFireball = (GameObject)Instantiate(prefabFireball, transform.position, Quaternion.identity);
-		newFireball.GetComponent<Fireball>().direction = unitFacing*unitsecondFireBallSpeed;
+		newFireball.GetComponent<Fireball>().direction = unitAimFacing*unitsecondFireBallSpeed;
 		fireballs.Add(newFireball);
 		timeOfLastFireball = Time.time;
 	}
@@ -159,11 +170,12 @@
 		
 		while (timeCurrent > 0)
 		{
-			// unitFacing is still updated from input each FixedUpdate, so the dash can be steered
-			// while it runs.
+			// unitAimFacing is still updated from input each FixedUpdate, so the dash can be
+			// steered while it runs; with keepFacingWhenIdle it keeps its last direction when
+			// the input is released.
 			timeCurrent -= Time.deltaTime;
 			
-			r2D.velocity = unitFacing * unitsecondDashSpeed;
+			r2D.velocity = unitAimFacing * unitsecondDashSpeed;
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -199,8 +211,8 @@
 	{
 		orientationStar.renderer.enabled = true;
 		float timeStart = Time.time;
-		// The punch target is taken from the facing at the moment the punch starts.
-		Vector2 starFinalPosition = lenPunchDistance * unitFacing.normalized;
+		// The punch target is taken from the aim at the moment the punch starts.
+		Vector2 starFinalPosition = lenPunchDistance * unitAimFacing.normalized;
 		Vector2 origPosition = orientationStar.transform.localPosition;
 		while (Time.time - timeStart < secPunchTime)
 		{
@@ -222,4 +234,14 @@
 	public void HideGun(){
 		gunObj.renderer.enabled = false;
 	}
+
+	// Remembers the last non-zero facing and picks the aim: with keepFacingWhenIdle the aim keeps
+	// pointing where the player last moved, otherwise it follows unitFacing and is zero when there
+	// is no input.
+	void UpdateAim(){
+		if (unitFacing != Vector2.zero)
+			unitLastFacing = unitFacing;
+
+		unitAimFacing = keepFacingWhenIdle ? unitLastFacing : unitFacing;
+	}
 }
